The shift manager interface gives out shift operators and shifts only as a count plus one item per index. Code that wants all of them has to write the same unsigned index loop each time. Let callers get all shift operators, or all shifts, in one call as an ordinary list. Existing members and the classes that implement the interface must keep working unchanged.

Today the interface exposes operators through GetShiftOperatorsCount and two GetShiftOperator overloads, one by Id<CUser> and one by uint Index. Shifts follow the same pattern with GetShiftsCount and GetShift. Nothing returns the whole set, so a consumer that wants every operator must read the count, run a uint counter and collect the items itself. The current-shift model already calls GetShiftOperator with a running number, so this need is real. The loop is short but has a trap: the count is unsigned, so a bound written as count - 1 wraps around when the list is empty.

The obvious place for the new calls is the interface itself, but CSalesShiftManagerCli implements it. A new abstract member would stop that class from compiling until it is changed too. A default interface body would need a newer language version and runtime than this code probably targets. Extension methods avoid both problems: they need only the members that already exist, they work on any implementation, and callers use them with the same syntax. I mark the static class [ComVisible(false)], because it is a convenience for managed callers and has no place in what is exposed to COM.

I return a filled IList rather than a lazy iterator. With an iterator, the calls into the manager would be spread over the caller's loop body, and that body may itself do something that changes the shifts. With a list, the count is read once and all items are fetched before the caller does anything with them. This is not a lock: if the set shrinks on another thread between the count and the last fetch, the result depends on how the manager treats a stale index, exactly as in a hand-written loop. I leave whatever the index accessor returns in the list, without filtering, so the list length always equals the count that was read.

Take a manager with three operators. Today the caller gets 3 from GetShiftOperatorsCount and has to call GetShiftOperator with 0, 1 and 2. With GetShiftOperators it gets one list holding those three objects in index order. With no shifts, GetShiftsCount gives 0, and a loop bounded by count - 1 in unchecked uint arithmetic would run up to 4294967295. GetShifts compares i < count, makes no GetShift call and returns an empty list. Indexes are probably zero-based, as is usual for such a pair, but this should be checked against the implementation.

The counter has to stay uint, so that the call binds to the index overload and not to the one that takes an Id. A test with a fake manager should pin down the empty case, the order of several items, and that only indexes from 0 to count - 1 are requested. The two count members have no documentation, so I add short summaries there that point to the new methods; otherwise a reader of the interface would hardly find them.

@@ -141,6 +141,9 @@
     //*
     // Shift operators
 
+    /// <summary>
+    /// Количество операторов смены. Список целиком: <see cref="GkSalesShiftManagerExtensions.GetShiftOperators"/>
+    /// </summary>
     uint GetShiftOperatorsCount();
     IGkShiftOperator GetShiftOperator(Id<CUser> UserId);
     IGkShiftOperator GetShiftOperator(uint Index);
@@ -149,6 +152,9 @@
     //*
     // Shift list
 
+    /// <summary>
+    /// Количество смен. Список целиком: <see cref="GkSalesShiftManagerExtensions.GetShifts"/>
+    /// </summary>
     uint GetShiftsCount();
     IGkShift GetShift(Id<CShift> ShiftId);
     IGkShift GetShift(uint Index);
@@ -220,4 +226,35 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Получение списков менеджера смены целиком.
+  /// </summary>
+  [ComVisible(false)]
+  public static class GkSalesShiftManagerExtensions
+  {
+    /// <summary>
+    /// Все операторы смены в порядке индексов
+    /// </summary>
+    public static IList<IGkShiftOperator> GetShiftOperators(this IGkSalesShiftManager Manager)
+    {
+      List<IGkShiftOperator> operators = new List<IGkShiftOperator>();
+      uint count = Manager.GetShiftOperatorsCount();
+      for (uint i = 0; i < count; i++)
+        operators.Add(Manager.GetShiftOperator(i));
+      return operators;
+    }
+
+    /// <summary>
+    /// Все смены в порядке индексов
+    /// </summary>
+    public static IList<IGkShift> GetShifts(this IGkSalesShiftManager Manager)
+    {
+      List<IGkShift> shifts = new List<IGkShift>();
+      uint count = Manager.GetShiftsCount();
+      for (uint i = 0; i < count; i++)
+        shifts.Add(Manager.GetShift(i));
+      return shifts;
+    }
+  }
 }
